The WMS warehouse and shop restrictions match a bill's code against the per-branch option text with a plain substring search. Because of that, a code that is the tail of a longer entry counts as listed: warehouse "A1" passes when only "XA1" is configured. Entries typed with a space before the comma, or with full-width commas or semicolons, are not recognised. A blank code also slips through any list that contains a comma.

Both options should be read as a list of whole codes. Entries should be separated by commas (ASCII or full-width), semicolons or line breaks, with surrounding spaces ignored. A code counts only when it equals an entry exactly. An empty list should still mean no restriction.

Today `CheckMainInfo` reads "WMS仓库限定" and "WMS店铺限定" for the branch and tests membership with `Contains` on the raw text. The warehouse branch first appends a trailing comma to the option and then checks whether it contains `wareCode + ","`. The shop branch appends the comma inline in the condition. Both treat the option as one string, not as a list. So any entry that merely ends with the bill's code satisfies the test. With option "XA1,B2" and warehouse "A1", the text "XA1,B2," contains "A1,", and the bill is pushed even though A1 was never configured.

The same approach is fragile about formatting. Someone who writes "A1 ,B2" gets "A1 ,B2,", which does not contain "A1,", so warehouse A1 is skipped with "404系统跳过:不在限定仓库范围" even though it is listed. Full-width commas are common when people type these options in a Chinese input method. Those are not separators at all today. With "A1，B2", warehouse A1 is skipped, and only B2 happens to match because it sits last. A blank code is another hole: "" + "," is just ",", which any multi-entry option contains, so a bill with an empty warehouse or customer value passes every restriction.

I want the option parsed into real entries. That means splitting on ',', '，', ';', '；' and line breaks, trimming each piece and dropping empty ones. Membership then becomes exact equality with one of those entries. I could instead patch the substring trick, for example by also prepending a comma to both sides. That fixes the suffix case but still leaves spaces, full-width separators and blank codes wrong, and the two branches already build their strings in slightly different ways. Two small private helpers remove that duplication: one to split the option into entries and one to test a code against them. Both restriction checks then read the same way. Comparison stays ordinal and case-sensitive, as the current `Contains` is. I do not want to widen matching beyond what the task asks.

The "no restriction" rule has to survive. Today the warehouse branch treats an option that is empty after `Trim(',')` as unrestricted, and the shop branch uses `IsNullOrWhiteSpace`. Under the new lines, "no entries after splitting" means unrestricted, which covers null, whitespace and an option made only of separators such as ",,". It also covers one made only of "，", which today counts as a non-empty list that rejects every non-blank code. The helper guards against a null code from `DataConverter.ToString` and trims it. An empty code is reported as not listed, so a restricted branch now skips a bill whose warehouse or customer is blank. That is a visible difference for callers, and the task names it.

Nothing else about the method changes. The column-existence checks, the "找不到单据信息" exception for empty tables, both skip messages and the empty-string success result all stay. The comments that describe the trailing-comma trick become false, so I rewrite them to describe entry matching. The class summary gains a sentence about the accepted option format, since anyone configuring a branch needs to know it.

Two examples. With option "XA1,B2" and warehouse "A1", the present lines return "" and the new lines return the warehouse skip message, because the entries are "XA1" and "B2". With option "A1 ，B2" and warehouse "A1", the present lines return the skip message because "A1 ，B2," lacks "A1,". The new lines return "" because the first entry trims to "A1".

A test should pin down these cases:
- the suffix false-positive, for both warehouse and customer;
- spaces and full-width or semicolon separators;
- newline-separated options;
- an option of only separators, which should impose no restriction;
- a blank code against a non-empty list, which should be skipped;
- a code listed as the last entry with and without a trailing separator, which should be accepted either way.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Decides from the first row of a bill's main table whether the bill should be skipped for the
-    /// warehouse management service, using per-branch options.
+    /// warehouse management service, using per-branch options. Each option is a list of codes
+    /// separated by commas (ASCII or full-width), semicolons or line breaks; spaces around an
+    /// entry are ignored and a code must equal an entry exactly.
     /// </summary>
     public class BillVerifyHelper
     {
@@ -29,13 +31,13 @@
             {
                 //判断仓库限定
                 string gyOption = ECApi.Base.ECApiUtils.GetGyOptionByBranchId("WMS仓库限定", BranchId);
-                // A trailing comma is appended so the match below is made against "code," entries.
-                // For example, the option "A1,B2" becomes "A1,B2,", and "B2," matches.
-                gyOption += ",";
+                // The option is split into whole entries, so "A1" does not match "XA1".
+                // For example, the option "A1, B2" gives the entries "A1" and "B2".
+                string[] wareCodes = GetOptionEntries(gyOption);
                 string wareCode = DataConverter.ToString(drMainData[gyWareCodeColumnName]);
                 // A warehouse code missing from a non-empty option list returns a skip message
                 // instead of throwing.
-                if (!string.IsNullOrWhiteSpace(gyOption.Trim(',')) && !gyOption.Contains(wareCode + ","))
+                if (wareCodes.Length > 0 && !IsListed(wareCodes, wareCode))
                 {
                     return "404系统跳过:不在限定仓库范围";
                 }
@@ -45,11 +47,12 @@
             {
                 //判断店铺限定
                 string gyOption = ECApi.Base.ECApiUtils.GetGyOptionByBranchId("WMS店铺限定", BranchId);
-                // A trailing comma is added for the match, so the last entry in this option
-                // matches whether or not the stored option already ends with a comma. A shop
-                // missing from a non-empty option list returns a skip message.
+                // The option is split into whole entries, so the last entry matches whether or
+                // not the stored option ends with a separator. A shop missing from a non-empty
+                // option list returns a skip message.
+                string[] custCodes = GetOptionEntries(gyOption);
                 string custCode = DataConverter.ToString(drMainData[gyCustCodeColumnName]);
-                if (!string.IsNullOrWhiteSpace(gyOption) && !(gyOption + ",").Contains(custCode + ","))
+                if (custCodes.Length > 0 && !IsListed(custCodes, custCode))
                 {
                     return "404系统跳过:不在限定店铺范围";
                 }
@@ -57,5 +60,32 @@
             // An empty string means no restriction applied and the bill may be pushed.
             return "";
         }
+
+        /// <summary>
+        /// 限定选项中允许的分隔符
+        /// </summary>
+        private static readonly char[] OptionSeparators = new[] { ',', '，', ';', '；', '\r', '\n' };
+
+        /// <summary>
+        /// 将限定选项拆分为去除空白后的编码列表,空选项返回空数组
+        /// </summary>
+        private static string[] GetOptionEntries(string gyOption)
+        {
+            if (string.IsNullOrWhiteSpace(gyOption))
+                return new string[0];
+            return gyOption.Split(OptionSeparators)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 判断编码是否与列表中的某一项完全一致,空编码视为不在列表中
+        /// </summary>
+        private static bool IsListed(string[] entries, string code)
+        {
+            string value = (code ?? "").Trim();
+            return value.Length > 0 && entries.Contains(value);
+        }
     }
 }
